The adjusted HMaxxxaj series do not meet their target. In every one of the eight PersCaes methods, the rescaled value at the anchor row comes out as q / 1.13 instead of q. This happens because the factor is computed against the 1.13-scaled value but applied to the raw value. The adjusted series should hit q exactly at its anchor row.

Each method fills M with 1.13 times the extrapolated value and then computes the factor m as q / M[n]. The loop that builds U multiplies m by the raw column-1 value, not by the M entry, so U[n] = q × raw / (1.13 × raw) = q / 1.13. The surrounding comments already state this outcome, and so do the example figures in them. That contradicts the stated purpose, which is to rescale the extrapolation so that row n matches q. The HMaxxxaj series therefore sits about 11.5 % low across all eight categories.

There are two ways to make the factor and the values it scales agree. One is to multiply M instead of raw inside the U loop. The other is to correct m itself. I correct m, using m = 1.13 * q / M[n], which equals q divided by the raw row-n value. The U loop, the M series and T stay exactly as they are, and only the scale of U changes. I keep M[n] in the expression rather than reading d.Rows[n] again. That way a short table still throws the same ArgumentOutOfRangeException, and a zero M[n] still gives an infinite or NaN factor, as the existing comments say.

The same line appears in all eight methods, so each copy needs the change. The comments that quote q / 1.13 or the old example numbers need mending too. These are the notes and examples in PersCaes6, PersCaes7, PersCaes8, PersCaes11 and PersCaes13. The notes in PersCaes9 and PersCaes10 remain true, since they depend only on q and the row-n value. A test should check that U[n] equals q up to floating rounding for each category. It should also check that M is unchanged and that U keeps the same ratios as the raw values.

Here are two examples. First, a raw row 0 of 100 with q = 90 gives M[0] = 113. Today m is about 0.796 and U[0] about 79.65. With the new factor m is 0.9 and U[0] is 90. Second, a raw row 7 of 400 with q = 339 gives M[7] = 452. Today m = 0.75 and U[7] = 300. With the new factor m = 0.8475 and U[7] = 339.

@@ -69,15 +69,15 @@
                             // in M, while T keeps the periods unchanged.
                             M.Add(1.13 * (Convert.ToDouble(R.ItemArray[1])));
                         }
-                        // Example: if row 0 holds 100 and q is 90, then M[0] is 113 and m is about
-                        // 0.796. A zero M[n] gives an infinite or NaN factor, since this is double
-                        // division.
-                        m = q / M[n];
-
-                        foreach (DataRow R in d.Rows)
-                        {
-                            // U uses the unscaled column 1 values, so U[n] = m × raw = q / 1.13;
-                            // in the example, U[0] is about 79.65, not 90.
+                        // The 1.13 in M is undone, so m = q / raw value of row n. Example: if row
+                        // 0 holds 100 and q is 90, then M[0] is 113 and m is 0.9. A zero M[n]
+                        // gives an infinite or NaN factor, since this is double division.
+                        m = 1.13 * q / M[n];
+
+                        foreach (DataRow R in d.Rows)
+                        {
+                            // U uses the unscaled column 1 values, so U[n] = m × raw = q; in the
+                            // example, U[0] is 90.
                             U.Add(m * (Convert.ToDouble(R.ItemArray[1])));
                         }
                         // Both new series take the source's name and station and the same T
@@ -105,7 +105,7 @@
                     if (serie != null)
                     {
                         // With n = 1 the table needs at least two rows; the rescaled series then
-                        // meets q / 1.13 at its second row.
+                        // meets q at its second row.
                         int n = 1;
                         List<double> datos = serie.Datos.ToList();
                         AplicaDistribucionF dis = new AplicaDistribucionF(datos.ToArray(), 5, 0.8, CriterioBAj.Chi, Startup.Records[Startup.RetryCount].FitParameter);
@@ -125,9 +125,9 @@
                             T.Add(Convert.ToDouble(R.ItemArray[0]));
                             M.Add(1.13 * (Convert.ToDouble(R.ItemArray[1])));
                         }
-                        // m = q / (1.13 × raw value of row 1), so every U entry is its raw value
-                        // times m.
-                        m = q / M[n];
+                        // m = 1.13 × q / M[1] = q / raw value of row 1, so every U entry is its
+                        // raw value times m and U[1] equals q.
+                        m = 1.13 * q / M[n];
 
                         foreach (DataRow R in d.Rows)
                         {
@@ -172,9 +172,9 @@
                             T.Add(Convert.ToDouble(R.ItemArray[0]));
                             M.Add(1.13 * (Convert.ToDouble(R.ItemArray[1])));
                         }
-                        // Example: a raw row 2 of 200 and a q of 180 give M[2] = 226 and m ≈
-                        // 0.796, so U[2] ≈ 159.3.
-                        m = q / M[n];
+                        // Example: a raw row 2 of 200 and a q of 180 give M[2] = 226 and m =
+                        // 0.9, so U[2] = 180.
+                        m = 1.13 * q / M[n];
 
                         foreach (DataRow R in d.Rows)
                         {
@@ -219,7 +219,7 @@
                             T.Add(Convert.ToDouble(R.ItemArray[0]));
                             M.Add(1.13 * (Convert.ToDouble(R.ItemArray[1])));
                         }
-                        m = q / M[n];
+                        m = 1.13 * q / M[n];
 
                         foreach (DataRow R in d.Rows)
                         {
@@ -268,7 +268,7 @@
                         }
                         // m depends only on q and the row-4 value, so the U entries keep the same
                         // ratios to each other as the raw extrapolated values.
-                        m = q / M[n];
+                        m = 1.13 * q / M[n];
 
                         foreach (DataRow R in d.Rows)
                         {
@@ -314,9 +314,9 @@
                             T.Add(Convert.ToDouble(R.ItemArray[0]));
                             M.Add(1.13 * (Convert.ToDouble(R.ItemArray[1])));
                         }
-                        // As in the other methods, U[5] ends up equal to q / 1.13, whatever the
-                        // fitted value at that row.
-                        m = q / M[n];
+                        // As in the other methods, U[5] ends up equal to q, whatever the fitted
+                        // value at that row.
+                        m = 1.13 * q / M[n];
 
                         foreach (DataRow R in d.Rows)
                         {
@@ -361,7 +361,7 @@
                             T.Add(Convert.ToDouble(R.ItemArray[0]));
                             M.Add(1.13 * (Convert.ToDouble(R.ItemArray[1])));
                         }
-                        m = q / M[n];
+                        m = 1.13 * q / M[n];
 
                         foreach (DataRow R in d.Rows)
                         {
@@ -406,9 +406,9 @@
                             T.Add(Convert.ToDouble(R.ItemArray[0]));
                             M.Add(1.13 * (Convert.ToDouble(R.ItemArray[1])));
                         }
-                        // Example: a raw row 7 of 400 and a q of 339 give M[7] = 452, m = 0.75 and
-                        // U[7] = 300.
-                        m = q / M[n];
+                        // Example: a raw row 7 of 400 and a q of 339 give M[7] = 452, m = 0.8475
+                        // and U[7] = 339.
+                        m = 1.13 * q / M[n];
 
                         foreach (DataRow R in d.Rows)
                         {
